The bond calculator only offers two day-count conventions, Actual / Actual and 30 / 360. Many money-market and corporate issues accrue on a fixed-year basis, Actual / 360 or Actual / 365, and those bonds cannot be priced or solved for yield today.

Please add both conventions to the Day Count picker. Accrued interest and the discounting fraction to the next coupon should follow them, both when pricing and when solving for yield. The existing two conventions must keep giving exactly the same accrued interest, price and yield as now.

Today the day count reaches the maths in two places, and both compare `daycount.Text` against string literals. `getAccruedInterest` starts with the actual days from the last coupon (`issue`) to settlement. For "Actual / Actual" it divides them by the actual days from `issue` to `addMonths(issue,monthsInPeriod)`. For "30 / 360" it rebuilds the numerator as whole months times 30 plus leftover actual days, and uses `monthsInPeriod*30` as the denominator. `calculateBondPrice` repeats the same two-branch pattern for the days from settlement to `nextDate`, which gives `periodFraction`. In `Awake` the picker is filled with exactly those two strings.

Any new convention would therefore need a third and fourth branch in both functions. The two copies of the 30 / 360 arithmetic already sit side by side with different variable names. Rather than grow the duplication, I want to pull the day-count rules into helpers that both callers share, then add the two new conventions in that one place.

I split the work into two questions. The first is how many days lie between two dates under a convention. Only 30 / 360 differs from actual days for that. The second is how long one coupon period is. Here the conventions differ, except that 30 / 360 and Actual / 360 both give 30 days per month. Actual / Actual uses the real length of the current period. 30 / 360 uses `monthsInPeriod*30`. Actual / 360 and Actual / 365 take a fixed year of 360 or 365 days and divide it over the payments, so the period is 360·monthsInPeriod/12 or 365·monthsInPeriod/12 days. A semi-annual bond then gets 180 or 182.5 days, a quarterly one 90 or 91.25, and a monthly one 30 or about 30.42.

That gives three small methods. `getDays30360` holds the months-times-30-plus-remainder logic that is written twice today. `getDayCountDays` returns that for 30 / 360 and `getDays` for everything else. `getPeriodDays` returns the period length for each convention and 0 for any text it does not know.

With those in place, `getAccruedInterest` becomes the coupon times the day-count days from `issue` to `settle`, over the period days starting at `issue`. In `calculateBondPrice`, the block that sets `timeFactor` and `denominator` becomes two calls: day-count days from `settle` to `nextDate`, and period days from `issue`.

I checked that the old conventions come out identical. For Actual / Actual, the old price denominator was `getDays(issue,nextDate)`, and `nextDate` is `addMonths(issue,monthsInPeriod)`. That is exactly what `getPeriodDays` computes, and the accrued denominator was already written that way. For 30 / 360, the old price numerator was `getMonths(settle,nextDate)*30` plus `getDays(addMonths(settle,months),nextDate)`. The old accrued numerator was the same expression with `issue` and `settle`. `getDays30360(from,to)` is precisely that expression. The 30 / 360 denominator stays `monthsInPeriod*30`.

The existing example in the accrued comment still holds. From 15 Dec 2023 to 10 Mar 2024, semi-annual, `getMonths` gives 2. That is 60 days, plus 24 actual days from 15 Feb to 10 Mar, so 84/180 of a coupon of 3 is 1.4. I keep that example in the comment and add the fixed-year cases next to it.

Here is a worked example for the new conventions. Take par 100, coupon 6% semi-annual (coupon 3 per period), last coupon 15 Dec 2023 and settlement 10 Mar 2024. The actual days are 16 left in December, 31 in January, 29 in the 2024 February and 10 in March, so 86.

Under Actual / Actual the period to 15 Jun 2024 is 183 days, so accrued is 3·86/183 ≈ 1.4098. The label shows that with `nf` as 1.41. Under Actual / 360 it is 3·86/180 ≈ 1.4333, shown as 1.43. Under Actual / 365 it is 3·86/182.5 ≈ 1.4137, shown as 1.41.

For the discounting fraction, settlement to 15 Jun 2024 is 21+30+31+15 = 97 actual days. That gives 97/183 ≈ 0.530 under Actual / Actual, 97/180 ≈ 0.539 under Actual / 360, and 97/182.5 ≈ 0.532 under Actual / 365. Under 30 / 360, `getMonths(10 Mar,15 Jun)` is 3, and 10 Jun to 15 Jun adds 5, so 95/180. That is what the present branch gives too. Today, picking either new text is impossible because the picker does not list it.

One property of the fixed-year counts is worth stating rather than hiding. The accrued fraction and the remaining fraction no longer add up to one period: 86/180 + 97/180 ≈ 1.017 for the semi-annual example. That is how those conventions are defined, since actual days are measured against a nominal period. The comment on `periodFraction` describes "the part of the current period left before the next coupon". That stays accurate in the sense the conventions intend, so I leave it alone. The redemption and coupon loop is untouched, because the whole change lives in the two numbers feeding `periodFraction` and `accrued`.

I considered alternatives. One was to keep the literal comparisons and just add `else if` branches in both functions. That would work, but it doubles the places where a typo in "Actual / 360" could make the two functions disagree. A mismatch there would show up as a price that silently uses one convention for accrued and another for discounting.

Another option was to look the period length up from `getCompounding()`, as 360 / compounding. That reads naturally, but it ties the day count to the payment text a second time. `monthsInPeriod` is what both callers already carry, so I use that. For the known payment texts the two give the same result, since `getCompounding` is 12 / monthsInPeriod for all four.

The convention names become static string fields next to the existing format strings. `Awake`, `getDayCountDays` and `getPeriodDays` then all refer to the same spelling. "Actual / Actual" and "30 / 360" keep their exact text. The scene sets the day-count button's initial text to "Actual / Actual", and that must still match. The picker lists the new entries after the existing two, so the existing order is preserved.

Neither `calcYield` nor `calcPrice` needs touching. `calcPrice` goes through `getAccruedInterest` and `calculateBondPrice`. `calcYield` calls `calculateBondPrice` in its search and `getAccruedInterest` for the label, so both pick up the new conventions automatically.

For edge cases, settlement landing exactly on a coupon date gives zero day-count days under every convention, so accrued is 0 and the label shows "0" as before. An unrecognised day-count text still produces no usable number, because the period length is 0. The picker only ever hands back listed values, so I keep that behaviour rather than invent a silent default.

A test should pin down several things. Actual / Actual and 30 / 360 must give unchanged accrued and price for the example dates. Actual / 360 and Actual / 365 accrued must come out at 3·86/180 and 3·86/182.5. For a settlement on a coupon date, the Actual / 365 price with yield equal to coupon should be close to par, though not exactly par, since the first period is 182 actual days against 182.5 nominal. Finally, `calcYield` should round-trip a price computed under each new convention back to its yield.

@@ -2,7 +2,8 @@
  * Prices a coupon bond from a yield, or solves for the yield from a price, using settlement and
  * maturity dates from a date picker and payment frequency and day count from a list picker.
  * getIssueDate steps back from maturity to the last coupon date on or before settlement. Accrued
- * interest and the fraction of a period up to the next coupon follow the chosen day count.
+ * interest and the fraction of a period up to the next coupon follow the chosen day count, which
+ * may be Actual / Actual, 30 / 360, or one of the fixed-year counts Actual / 360 and Actual / 365.
  * calculateBondPrice discounts the remaining coupons and redemption and subtracts accrued
  * interest, and calcYield searches for a yield by calling it repeatedly.
  */
@@ -20,6 +21,13 @@
 	/// Four decimals, used for the price.
 	/// </summary>
 	private static string nf2 = "{0:####0.####}";
+	/// <summary>
+	/// Day count conventions offered in the picker; the button text is compared against these.
+	/// </summary>
+	private static string dcActualActual = "Actual / Actual";
+	private static string dc30360 = "30 / 360";
+	private static string dcActual360 = "Actual / 360";
+	private static string dcActual365 = "Actual / 365";
 	
 	public  MyTextField coupon;
 	public  MyTextField par;
@@ -165,26 +173,47 @@
 		return (maturityD-settleD).Days;
 	}
 	/// <summary>
+	/// 30 / 360 days from one date to another: whole months count as 30 days and the leftover days
+	/// are counted as actual days from the date that many months after the start.
+	/// </summary>
+	double getDays30360(DateTime from,DateTime to){
+		int months = getMonths(from,to);
+		double days = months*30;
+		days += getDays(addMonths(from,months),to);
+		return days;
+	}
+	/// <summary>
+	/// Days from one date to another under the chosen day count; only 30 / 360 departs from actual
+	/// days.
+	/// </summary>
+	double getDayCountDays(string convention,DateTime from,DateTime to){
+		if(convention == dc30360) return getDays30360(from,to);
+		return getDays(from,to);
+	}
+	/// <summary>
+	/// Length of one coupon period under the chosen day count. Actual / Actual uses the actual days
+	/// from the period start to the next coupon, 30 / 360 uses months per period times 30, and the
+	/// fixed-year counts split 360 or 365 days a year over the periods, so a semi-annual period is
+	/// 180 or 182.5 days. Any other text gives 0.
+	/// </summary>
+	double getPeriodDays(string convention,int monthsInPeriod,DateTime periodStart){
+		if(convention == dcActualActual) return getDays(periodStart,addMonths(periodStart,monthsInPeriod));
+		if(convention == dc30360) return monthsInPeriod*30;
+		if(convention == dcActual360) return 360.0*monthsInPeriod/12.0;
+		if(convention == dcActual365) return 365.0*monthsInPeriod/12.0;
+		return 0;
+	}
+	/// <summary>
 	/// Actual / Actual divides actual days since the last coupon by the days in that period; 30 /
 	/// 360 counts whole months as 30 days plus the leftover actual days, over months per period
 	/// times 30. For 15 Dec 2023 to 10 Mar 2024 semi-annual: 2 months give 60, plus 24 days from 15
-	/// Feb, so 84/180 of a coupon of 3 is 1.4.
+	/// Feb, so 84/180 of a coupon of 3 is 1.4. Actual / 360 and Actual / 365 divide the 86 actual
+	/// days by 180 or 182.5, giving about 1.4333 and 1.4137.
 	/// </summary>
 	double getAccruedInterest(int monthsInPeriod,double cpn,DateTime issue,DateTime settle){
-		double factor = getDays(issue,settle);
-		int monthsSinceIssue;
-		
 		string dayCountConvention = daycount.Text;
-		double denominator = 0;
-
-		if(dayCountConvention == "Actual / Actual"){
-			denominator = getDays(issue,addMonths(issue,monthsInPeriod));
-		} else if(dayCountConvention == "30 / 360"){
-			monthsSinceIssue = getMonths(issue,settle);
-			factor = monthsSinceIssue*30;
-			factor += getDays(addMonths(issue,monthsSinceIssue),settle);
-			denominator = monthsInPeriod*30;
-		}
+		double factor = getDayCountDays(dayCountConvention,issue,settle);
+		double denominator = getPeriodDays(dayCountConvention,monthsInPeriod,issue);
 		return cpn * factor/denominator;
 	}
 	double calculateBondPrice(double yld,DateTime settle,DateTime matdate){
@@ -203,19 +232,11 @@
 		DateTime nextDate = addMonths(issue,monthsInPeriod);
 		
 
-		double timeFactor=0;
+		// Days to the next coupon over the period length, both under the chosen day count; with the
+		// fixed-year counts this fraction and the accrued one need not add up to a whole period.
 		string dayCountConvention = daycount.Text;
-		double denominator = 0;
-		int monthsSinceIssue;
-		if(dayCountConvention == "Actual / Actual"){
-			timeFactor = getDays(settle,nextDate);
-			denominator = getDays(issue,nextDate);
-		} else if(dayCountConvention == "30 / 360"){
-			monthsSinceIssue = getMonths(settle,nextDate);
-			timeFactor = monthsSinceIssue*30;
-			timeFactor += getDays(addMonths(settle,monthsSinceIssue),nextDate);
-			denominator = monthsInPeriod*30;
-		}
+		double timeFactor = getDayCountDays(dayCountConvention,settle,nextDate);
+		double denominator = getPeriodDays(dayCountConvention,monthsInPeriod,issue);
 		
 		// The part of the current period left before the next coupon, so the first coupon is
 		// discounted by this fraction and each later one by one more period.
@@ -360,8 +381,10 @@
 		paymentArray.Add("Monthly");
 		gregorian = new System.Globalization.GregorianCalendar();
 		
-		daycountArray.Add("Actual / Actual");
-		daycountArray.Add("30 / 360");
+		daycountArray.Add(dcActualActual);
+		daycountArray.Add(dc30360);
+		daycountArray.Add(dcActual360);
+		daycountArray.Add(dcActual365);
 		
 		setMaturityDText(maturityDate);
 		setSettleDText(settleDate);
